When an admin-called winter boss stays up across the night, the new day inherits yesterday's schedule: the old spawn hour is kept, and if yesterday's boss already appeared, none comes that day. The same happens when the clock jumps over the early hours. Each winter day should get its own random hour and its own scheduled boss, under the usual rules, however the night passed.

The daily schedule lives in two values, currentDaySpawnHour and hasSpawnedToday, and they are cleared in only one place: the branch that runs when currentHour is below 2. Nothing records which day the values belong to. The code assumes that Update always gets to that branch at least once between midnight and 2. If it never does, the next step does not repair anything, because a new hour is rolled only when currentDaySpawnHour is negative, and yesterday's hour is still positive.

There are two ways to miss those hours. The clock can be moved forward past them. The likelier one is an admin-called boss: Update returns before the schedule while such a boss stands, and its lifetime probably runs on real time, so it can easily cover a short in-game night. Suppose day 5 rolled 13.4 and its boss has spawned, then an admin boss stands from hour 23 until hour 3 of day 6. Under the present lines, hour 3 fails the check for below 2, the spawn hour stays 13.4 and hasSpawnedToday stays true. That flag stops another spawn, so day 6 gets no scheduled boss. If day 5's boss had not spawned, day 6 would merely reuse 13.4 instead of rolling its own hour.

I want the schedule to remember its day. A scheduledDay field is stored next to the roll, and the reset also runs when an hour has been chosen for a day other than currentDay. In the example, 5 differs from 6, so the flag is cleared, the hour returns to -1, and the roll just below happens in the same pass because 3 is above 2. The alternative is to let the reset run while the admin boss is up, but that branch despawns currentBoss, so it would take away the very boss the admin asked for. It would also do nothing for a clock jump. Widening the limit of 2 hours only moves the gap.

I keep the check for hours below 2, so an ordinary night behaves as it does now: the values clear before 2 and the roll comes after. The day comparison requires a positive spawn hour, so it stays quiet before the first roll and right after a reset. When it does fire with a leftover scheduled boss standing, that boss is despawned, just as at midnight. One consequence I accept: a roll made late in the day can land on a window that is already over, and then no boss comes. That is already true of a server started late, and in the rarer unspawned case it replaces a reused hour that might still have been open.

A test should roll an hour on one winter day, let its boss spawn, then move to the next day at hour 3 without passing through the hours below 2, and expect a boss once the new hour arrives. A second should check that the hour holds steady while the day does not change. WinterBossAI builds an expirationHour from GetCurrentDaySpawnHour, so a value matching the current day is also the safer one to hand out there.

@@ -45,9 +45,14 @@
     private GameObject currentBoss;
     /// <summary>
     /// Only scheduled spawns set this flag. It stops a second spawn inside the same window, even
-    /// after the boss is removed.
+    /// after the boss is removed. "Today" means scheduledDay.
     /// </summary>
     private bool hasSpawnedToday;
+    /// <summary>
+    /// The in-game day for which currentDaySpawnHour was chosen, or -1 while no hour is chosen. A
+    /// mismatch with the current day means the schedule is left over from an earlier day.
+    /// </summary>
+    private int scheduledDay = -1;
     /// <summary>
     /// Starts at 0, so the first spawn attempt in a window happens at once. After that, attempts
     /// repeat every 2 seconds while SpawnBoss fails.
@@ -112,26 +117,34 @@
         // CHECK MÙA ĐÔNG VÀ NGÀY ĐÚNG QUY ĐỊNH
         if (currentSeason == "Đông" && currentDay >= 1 && currentDay <= 24)
         {
+            // Update returns before this point while an admin-called boss is alive, and the clock
+            // may also be moved forward, so the hours before 2 can pass without a reset. The
+            // stored day reveals a schedule that was carried over that way.
+            bool lichNgayCu = currentDaySpawnHour > 0 && scheduledDay != currentDay;
+
             // BẮT ĐẦU NGÀY MỚI: Reset giờ spawn và cờ
-            if (currentHour < 2f)
-            {
-                // Runs every frame before hour 2. After the first pass both flags are back to
-                // their initial state, so the reset happens once per night.
+            if (currentHour < 2f || lichNgayCu)
+            {
+                // Runs every frame before hour 2, or once later in the day if those hours were
+                // missed. After the first pass the schedule is back to its initial state, so there
+                // is nothing left to reset until a new hour is chosen.
                 if (currentBoss != null) DespawnBoss();
 
                 if (hasSpawnedToday || currentDaySpawnHour > 0)
                 {
                     hasSpawnedToday = false; 
                     currentDaySpawnHour = -1f; 
+                    scheduledDay = -1;
                 }
             }
 
-            // RANDOM GIỜ SPAWN (Chỉ chạy 1 lần sau 2h sáng)
+            // RANDOM GIỜ SPAWN (Chỉ chạy 1 lần mỗi ngày, sau 2h sáng)
             if (currentDaySpawnHour < 0 && currentHour > 2f)
             {
                 // With the defaults 8 and 20, a roll of 13.4 gives a window from 13.4 to 18.4. At
-                // exactly hour 2.0 neither this step nor the reset runs.
+                // exactly hour 2.0 this step waits for the clock to move on.
                 currentDaySpawnHour = Random.Range(minSpawnHour, maxSpawnHour);
+                scheduledDay = currentDay;
             }
 
             // KIỂM TRA SPAWN & DESPAWN
